The main scene always starts with the girl (ChangeCharacter 1) as the player. Tests and flows that need the boy, the child, Tomo or the cat cannot start as them. Registering the scene should allow choosing which playable character the player controls, standing at the usual start point.

Today Build hardwires the player. It sets m_CharaNum to 1, m_Character to chara[1] and the "Player" tag on chara[1], and enables ControlFreak2Input only where c == chara[1]. Only "Aoi" is built at PlayerStart. The others stand at fixed spots along z = 40 (Boku at 60, Child at 70, Tomo at 80, nekoS at 90). All five get the playable parts, with CharacterAI off and the NavMeshAgent off, so any of them could be driven. Nothing lets a caller pick one.

The natural entry point is Register, which already takes the build-time extra and stores it in a static for Build. I add an optional player number beside it, defaulting to 1, and keep it in a static too. The existing call Register(mainExtra) then keeps its exact behaviour. A setter on SystemManager after load would come too late, because Awake and Start run once the roots are activated. Those components probably read m_Character and the input components then, so the choice has to be in place during the build. Register rejects numbers outside 0 to 4 with ArgumentOutOfRangeException, since ChangeCharacter always holds five entries.

Position matters as much as the flags. The header promises that the player stands at PlayerStart, and tests place things relative to it, such as an NPC at PlayerStart plus 1.2 on z. So in Build the chosen character swaps places with the girl. chara[1] first takes the chosen one's position, then the chosen one moves to PlayerStart. For the default, p = 1 both writes yield PlayerStart, so nothing moves. For p = 0, Boku moves from (60, 0, 40) to (100, 0, 50) and Aoi goes to (60, 0, 40). m_CharaNum becomes 0, and only Boku carries the "Player" tag and enabled input. The MainScene.Player property reads m_Character, so callers that move the player keep working.

The header line calling Aoi "the player, m_CharaNum 1" becomes a default and is reworded. The Register comment documents the new argument. A test should register with player 2 and check several things: m_CharaNum is 2, the Child object is at PlayerStart and tagged "Player", its ControlFreak2Input is the only enabled one, and Aoi stands at (70, 0, 40).

@@ -13,7 +13,7 @@
 // - the main camera (Opsive CameraController) and the behind camera; the DestroyManager object with
 //   the ButtonSetting that takes an ad's answer;
 // - the five playable characters of ChangeCharacter: 0 the boy "Boku" (ID 48), 1 the girl "Aoi" (ID 8,
-//   the player, m_CharaNum 1), 2 "Child" (ID 97, age 8), 3 "Tomo" (ID 98), 4 "nekoS" (ID 99), each
+//   the player by default, m_CharaNum 1), 2 "Child" (ID 97, age 8), 3 "Tomo" (ID 98), 4 "nekoS" (ID 99), each
 //   with CharacterStatus, the Opsive controller and abilities, CharacterHealth, Inventory and
 //   ItemHandler, Animator, ControlFreak2Input (on for the player), CharacterAI (off) with its middle
 //   and big range triggers, ChatEvent, BoneScriptAnimation (off), bones and a body mesh with IsRendered.
@@ -41,16 +41,20 @@
 
         static readonly List<GameObject> s_Roots = new List<GameObject>();
         static Action s_Extra;
+        static int s_PlayerNum = 1;
         static Text s_StudentNumText;
 
         public static SystemManager System { get { return SystemManager.Instance; } }
         public static GameObject Player { get { return SystemManager.Instance.m_Character; } }
 
         // extra runs inside the build, before the roots are activated: objects made there with Root()
-        // wake with the scene.
-        public static void Register(Action extra = null)
-        {
+        // wake with the scene. player is the ChangeCharacter entry (0 to 4) the player controls; it
+        // stands at PlayerStart and the girl takes its place.
+        public static void Register(Action extra = null, int player = 1)
+        {
+            if (player < 0 || player > 4) throw new ArgumentOutOfRangeException(nameof(player));
             s_Extra = extra;
+            s_PlayerNum = player;
             Host.RegisterScene(Name, Build);
         }
 
@@ -106,11 +110,15 @@
                 Character("nekoS", 99, 0, new Vector3(90f, 0f, 40f), true),
             };
             chara[2].GetComponent<CharacterStatus>().Age = 8;
+            // The chosen character and the girl swap places, so the player stands at PlayerStart.
+            GameObject player = chara[s_PlayerNum];
+            chara[1].transform.position = player.transform.position;
+            player.transform.position = PlayerStart;
             sm.ChangeCharacter = chara;
-            sm.m_CharaNum = 1;
-            sm.m_Character = chara[1];
-            chara[1].tag = "Player";
-            foreach (GameObject c in chara) c.AddComponent<ControlFreak2Input>().enabled = c == chara[1];
+            sm.m_CharaNum = s_PlayerNum;
+            sm.m_Character = player;
+            player.tag = "Player";
+            foreach (GameObject c in chara) c.AddComponent<ControlFreak2Input>().enabled = c == player;
             sm.BattleObj = Enumerable.Range(0, 6).Select(i => new SystemManager.ValueList(new List<GameObject>())).ToList();
             sm.LoverObj = Enumerable.Range(0, 6).Select(i => new SystemManager.ValueList(new List<GameObject>())).ToList();
             Set(sm, "CanvasMark_MySeat", new[] { Root("MySeatMark0"), Root("MySeatMark1") });
